The four factory methods for gallery settings items each repeat the same construction block, and the rule about which category uses the value range and which uses the dropdown entries is restated in several comments across the class. Adding a category or a common field means touching every copy, and the comments can drift apart. Please simplify the class so that an item is filled in at one place and the category rule is written down once, where callers' tooling can show it. The public members, their accessibility and the items the factories return must stay exactly as they are.

The class offers four factories, one each for a toggle, a value range, a dropdown and a button. Each creates an item through an empty private constructor and then fills it with an object initializer. Two of the assignments, AutomationIdntifier and SettingCategory, are the same in all four apart from the category. The value range and dropdown factories add one more assignment each. So the real differences between the factories amount to one enum value and at most one extra argument, wrapped in a block of five or six lines every time.

The cause is the constructor. It takes nothing and does nothing, so it cannot insist on the two things every item needs. A new factory that forgot SettingCategory would still compile, and would silently produce an item with the enum's default value. That is a weakness as well as a repetition: the rule that every item has an identifier and a category is upheld only by copying the initializer correctly each time.

The comments have the same trouble. SettingCategory tells consumers to switch on it to decide which value is meaningful, ValueRange says it only matters for its own category and is otherwise a pair of zeros, DropdownEntries says it is null elsewhere, and the button factory then repeats the zeros and the null. It is one rule told four times. The three on the properties also sit inside the accessor braces as ordinary comments, so they never reach the documentation a caller sees in an editor.

I want the constructor to do the filling. It takes the identifier and the category as required parameters, and the range and the entries as optional ones whose defaults are the default pair and null. It assigns all four properties. Each factory then becomes a single return statement that names its category and, where it has one, passes its value. Forgetting the category becomes a compile error, because there is no parameterless way left to create an item.

A smaller step would be a two-parameter constructor, with the range and dropdown factories keeping an initializer for their own value. That works, but it leaves two styles side by side and still spreads the filling over three places. A private static helper would add another layer while the empty constructor stayed available next to it. Separate subclasses per category would be a much larger redesign, and the class is sealed with a public category property that consumers are told to switch on, so I leave that model alone.

Optional parameters have one cost: a dropdown factory that omitted its entries would still compile and leave them null. I accept that, because the constructor is private and has only four callers, all in this class. I pass the optional values by name, as in valueRange: valueRange, so each return statement shows which value the category carries. That also lets the dropdown factory skip the range without writing a placeholder for it.

For the comments, I put the whole rule in a remarks element on SettingCategory, since that is the property a consumer has to look at first. It says when ValueRange is meaningful and what it holds otherwise, and the same for DropdownEntries, with references to both. Once the notes inside the braces are gone, the accessor blocks hold nothing but get and set, so I write all four properties on one line each. The remark that the factories are the only way to build an item moves to the constructor, which is what makes it true.

Results have to match exactly. Take ValueRangeGallerySettingsItem with "BlurSlider" and a pair of 0 and 100. Today the initializer gives AutomationIdntifier "BlurSlider", SettingCategory ValueRange and ValueRange 0 to 100, and leaves DropdownEntries null because nothing assigns it. With the new constructor the first three arrive as arguments and DropdownEntries is assigned its default of null. The resulting item holds the same four values.

A button shows the other side. ButtonSettingsItem("ResetButton") today sets the identifier and the category, and the untouched range is the default pair with Key 0 and Value 0. Under the new code the constructor assigns default(KeyValuePair<double, double>), which is that same pair, and assigns null to the entries. An explicit assignment of a default cannot be told apart from no assignment here, because the properties are plain automatic ones with no logic in their setters.

The looser behaviours stay as well. The range is passed straight on, so a pair whose Key is above its Value is still accepted, and the comment saying nothing checks this remains correct. The dropdown list is stored by reference, not copied, so later changes to the caller's list still show up in the item, and null or empty lists still go through. None of this is the time to tighten those rules, since that would change what callers get.

Outside this class, the settings view switches over all four categories and keeps a list of pairs holding these items, and the user settings container builds such pairs. Both depend only on the type, the category names and the public members, none of which change. I keep the setters public and keep the spelling AutomationIdntifier, because either could be in use elsewhere. Only reflection could reach the private parameterless constructor, which is probably not done, but a quick search for it is worthwhile.

A test should call each factory once and check all four properties, including the ones that category does not use: a zero pair and null entries for toggle and button, null entries for a range, a zero pair for a dropdown. For the dropdown it should also assert that the stored list is the very instance passed in, since a well-meant copy would otherwise slip by. Those checks should hold equally against the present code, which makes them a fair guard for a change meant to alter structure only.

@@ -10,8 +10,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GallerySettingsItem"/> class.
         /// </summary>
-        private GallerySettingsItem()
+        /// <param name="automationIdentifier">The automation identifier for the item.</param>
+        /// <param name="settingCategory">The category of the item.</param>
+        /// <param name="valueRange">The range of values, for value range items only.</param>
+        /// <param name="dropdownEntries">The dropdown menu values, for dropdown items only.</param>
+        private GallerySettingsItem(
+            string automationIdentifier,
+            Category settingCategory,
+            KeyValuePair<double, double> valueRange = default(KeyValuePair<double, double>),
+            List<string> dropdownEntries = null)
         {
+            // Private, so the factories below are the only way to build an item; each one passes
+            // just the values its category uses and leaves the rest at their defaults.
+            AutomationIdntifier = automationIdentifier;
+            SettingCategory = settingCategory;
+            ValueRange = valueRange;
+            DropdownEntries = dropdownEntries;
         }
 
         /// <summary>
@@ -43,44 +57,27 @@
         /// <summary>
         /// Gets or sets the AutomationId of the Gallery Settings Item.
         /// </summary>
-        public string AutomationIdntifier
-        {
-            get;
-            set;
-        }
+        public string AutomationIdntifier { get; set; }
 
         /// <summary>
         /// Gets or sets the category of the Gallery Settings Item.
         /// </summary>
-        public Category SettingCategory
-        {
-            // Consumers should switch on this value to decide which of ValueRange or
-            // DropdownEntries is meaningful.
-            get;
-            set;
-        }
+        /// <remarks>
+        /// Switch on this value before reading the other two. <see cref="ValueRange"/> is only
+        /// meaningful for value range items and otherwise holds the default pair of zeros;
+        /// <see cref="DropdownEntries"/> is only set for dropdown items and is otherwise null.
+        /// </remarks>
+        public Category SettingCategory { get; set; }
 
         /// <summary>
         /// Gets or sets the value range of the Gallery Settings Item.
         /// </summary>
-        public KeyValuePair<double, double> ValueRange
-        {
-            // Only meaningful for ValueRange items; in other categories it holds the default pair
-            // of zeros.
-            get;
-            set;
-        }
+        public KeyValuePair<double, double> ValueRange { get; set; }
 
         /// <summary>
         /// Gets or sets the dropdown entries of the Gallery Settings Item.
         /// </summary>
-        public List<string> DropdownEntries
-        {
-            // Only set for DropDown items; it is null in every other category, so check the
-            // category before reading it.
-            get;
-            set;
-        }
+        public List<string> DropdownEntries { get; set; }
 
         /// <summary>
         /// A factory method to create a toggle switch gallery settings item.
@@ -89,14 +86,7 @@
         /// <returns>A gallery settings item instance.</returns>
         public static GallerySettingsItem ToggleGallerySettingsItem(string automationIdentifier)
         {
-            // The constructor is private, so these factories are the only way to build an item;
-            // each one sets just the fields its category uses and leaves the rest at their
-            // defaults.
-            return new GallerySettingsItem()
-            {
-                AutomationIdntifier = automationIdentifier,
-                SettingCategory = Category.ToggleSwitch,
-            };
+            return new GallerySettingsItem(automationIdentifier, Category.ToggleSwitch);
         }
 
         /// <summary>
@@ -109,12 +99,7 @@
         {
             // The pair is read as Key for one end and Value for the other, for example 0 and 100;
             // nothing checks that Key is below Value.
-            return new GallerySettingsItem()
-            {
-                AutomationIdntifier = automationIdentifier,
-                SettingCategory = Category.ValueRange,
-                ValueRange = valueRange,
-            };
+            return new GallerySettingsItem(automationIdentifier, Category.ValueRange, valueRange: valueRange);
         }
 
         /// <summary>
@@ -127,12 +112,7 @@
         {
             // Stores the caller's list itself, so later edits to that list show up in the item's
             // entries; null or empty lists are accepted.
-            return new GallerySettingsItem()
-            {
-                AutomationIdntifier = automationIdentifier,
-                SettingCategory = Category.DropDown,
-                DropdownEntries = dropdownEntries,
-            };
+            return new GallerySettingsItem(automationIdentifier, Category.DropDown, dropdownEntries: dropdownEntries);
         }
 
         /// <summary>
@@ -142,13 +122,7 @@
         /// <returns>A gallery settings item instance.</returns>
         public static GallerySettingsItem ButtonSettingsItem(string automationIdentifier)
         {
-            // Button items carry no value data, so ValueRange stays the default pair of zeros and
-            // DropdownEntries stays null.
-            return new GallerySettingsItem()
-            {
-                AutomationIdntifier = automationIdentifier,
-                SettingCategory = Category.Button,
-            };
+            return new GallerySettingsItem(automationIdentifier, Category.Button);
         }
     }
 }
